The permission migration takes a start and an end time, but it treats the entries in that window as the whole truth. Every cached permission without a live entry in the window is deleted, so running it for a recent period throws away everything cached from earlier ones. We want callers to be able to opt in to a migration that leaves cached permissions alone when the window says nothing about them. Entries marked deleted within the window must still disappear from the cache. Without opting in, the migration must behave exactly as it does today.

The procedure that MergeAsserts builds takes @stag and @etag and reads ACL entries whose Last_update is at or after the first and before the second. It keeps only those with Deleted = 0 and merges them into the permission cache. The merge then has a bare WHEN NOT MATCHED BY SOURCE THEN DELETE. The source holds only what the window produced, so "not matched by source" covers both a permission that has gone away and one that simply has not changed lately. The delete cannot tell the two apart.

That is fine when the window spans all history and the cache is rebuilt from scratch. It is awkward for the use that a start and end time invite, which is bringing the cache up to date for a recent period. An extreme case is a window in which nothing changed: the source is empty, no cache row matches, and the whole cache is deleted.

Take two cached keys, doc-1 for u1 with action 1 and doc-2 for u2 with action 3, and a window from 1 January to 1 February. The doc-1 entry was updated on 10 January with Allow 0, and the doc-2 entry was last updated in December. Today doc-1 gets Granted 0 and doc-2 is deleted, because its entry falls before @stag. With the option on, doc-1 still gets Granted 0, and doc-2 stays because nothing in the window refers to it.

The tempting shortcut is to drop the delete clause altogether when the option is on. That leaves a hole: the source filters on Deleted = 0, so an entry marked deleted on 15 January never reaches the merge at all, and its cached row would survive for good. If the doc-2 entry in the example is marked deleted on that date, the row has to go in both modes. So the incremental form needs its own list of keys that the window says are gone, which I collect in a second table variable, @removed, using the same window bounds and the opposite test on the Deleted flags of the ACL and ACE rows.

The delete clause then gets an extra EXISTS condition against @removed on object, principal and action, the same three parts the merge is keyed on. The action value has to be derived just as it is for the inbound rows, otherwise the keys could differ and the delete would miss. Because the condition still sits under NOT MATCHED BY SOURCE, an entry that is deleted and re-created within the same window comes out right: the live one matches, so the row is updated and not removed.

One overlap remains. If a key is marked deleted in the window while an older live entry outside the window carries the same key, the cached row is dropped. Today's migration drops it as well, so this is no step back, and guarding against it would mean searching all live entries on every run. I prefer to say so in a comment. The window also follows the ACL row's Last_update, so a Deleted flag set on an ACE alone, without touching the ACL row, is only noticed once the ACL row falls inside a window.

For the switch itself I considered a third procedure parameter. Existing executions presumably pass only the two times, so a parameter would need a default and every execution that wants the new mode would have to change. MergeAsserts is called without arguments and recreates the procedure each time, so a property on the object that MergeAsserts reads while composing the text reaches the procedure without touching any call. The cost is that the value counts at the moment of rebuilding, which the property's comment and the header both have to state.

It also means the procedure in the database carries the mode of whoever rebuilt it last. Two objects with different settings that migrate at the same moment could get each other's version. They already drop and recreate the same procedure under each other today, so concurrent migrations are not something I try to make safe here.

The property is a plain bool, false unless set. In that state both SQL fragments are empty strings, and concatenating them yields the same procedure text as before, down to the line breaks. That is the strongest assurance I can give existing users, and it is why I assemble the text in C# and do not put a runtime IF into the SQL.

Tests need a real SQL Server, since the behaviour lives in the merge. With the option off, they should pin that a cached row whose entry lies outside the window is deleted. With it on, they should pin that such a row survives, that an empty window changes nothing, that an entry marked deleted in the window loses its row, that a deleted and re-created entry keeps it, and that inserts and changes of Granted work in both modes.

@@ -4,7 +4,8 @@
  * method looks up its column ordinals once, by the names held in the collection classes'
  * constants, then walks the reader to its end. A reader with no rows yields an empty array.
  * MergeAsserts has to run before pr_migrate_permissions is called, because it drops and recreates
- * that procedure.
+ * that procedure. KeepPermissionsOutsideWindow is read at that moment and decides which cache rows
+ * the procedure deletes.
  */
 using System;
 using System.Data;
@@ -29,6 +30,20 @@
 		/// </summary>
 		protected bool _pooling;
 
+		private bool _keepPermissionsOutsideWindow;
+
+		/// <summary>
+		/// When true, the permission migration only deletes cache rows whose entry was marked deleted
+		/// inside the migrated time window, and leaves all other unmatched rows alone. When false,
+		/// the default, every cache row without a live entry in the window is deleted.
+		/// Set it before the migration starts; MergeAsserts builds the procedure from its value.
+		/// </summary>
+		public bool KeepPermissionsOutsideWindow
+		{
+			get { return _keepPermissionsOutsideWindow; }
+			set { _keepPermissionsOutsideWindow = value; }
+		}
+
 		/// <summary>
 		/// The connection opened by InitConnection; the SqlCommands below run on it.
 		/// </summary>
@@ -145,7 +160,38 @@
 			// @etag, then merges them into the permission cache keyed on object, principal and
 			// action. New keys are inserted along with a CHECKSUM of the object id, and matching
 			// keys get Granted replaced. Cache rows with no match in this window's source are
-			// deleted.
+			// deleted, unless KeepPermissionsOutsideWindow is set. Then only those are deleted whose
+			// key belongs to an entry marked deleted in the window, even if an older live entry
+			// outside the window has the same key. Both fragments stay empty when it is not set.
+			string collectRemoved = "";
+			string deleteCondition = "";
+			if (_keepPermissionsOutsideWindow)
+			{
+				// The action is looked up the same way as for @inbound, so that the keys agree
+				// with the cached ones.
+				collectRemoved = "DECLARE @removed TABLE ("
+					+ "Object_Id varchar(64) NULL,"
+					+ "Authorization_Id varchar(256) NULL,"
+					+ "Action int NULL)\n"
+					+ "INSERT INTO @removed(Object_Id, Authorization_Id, Action)"
+					+ " SELECT tbl_security_acls.Object_Id,"
+					+ " tbl_security_principals.Authorization_Id,"
+					+ " (SELECT TOP 1 tbl_security_aces.Action_id"
+					+ " FROM tbl_security_aces"
+					+ " WHERE tbl_security_aces.Aceid = tbl_security_acls.Aceid"
+					+ " ORDER BY tbl_security_aces.Last_update ASC) AS ACTION_ID"
+					+ " FROM tbl_security_acls"
+					+ " INNER JOIN tbl_security_aces ON tbl_security_acls.Aceid = tbl_security_aces.Aceid"
+					+ " INNER JOIN tbl_security_principals on tbl_security_principals.Sid = tbl_security_aces.Sid"
+					+ " WHERE tbl_security_acls.Last_update >= @stag"
+					+ " AND tbl_security_acls.Last_update < @etag"
+					+ " AND (tbl_security_acls.Deleted = 1 OR tbl_security_aces.Deleted = 1)\n";
+				deleteCondition = " AND EXISTS (SELECT 1 FROM @removed AS Removed"
+					+ " WHERE Removed.Object_Id = Target.Object_id"
+					+ " AND Removed.Authorization_Id = Target.Sid"
+					+ " AND Removed.Action = Target.Action_id)";
+			}
+
 			query = "CREATE PROCEDURE pr_migrate_permissions("
 				+ "@stag datetime,"
 				+ "@etag datetime)"
@@ -170,6 +216,7 @@
 				+ "	AND tbl_security_acls.Last_update < @etag"
 				+ "	AND tbl_security_acls.Deleted = 0"
 				+ "	AND tbl_security_aces.Deleted = 0\n"
+				+ collectRemoved
 			
 				// This stored procedure merges the source table @inbound with the
 				// target table tbl_security_permission_cache.
@@ -182,7 +229,7 @@
 				+ "WHEN NOT MATCHED BY TARGET THEN\n"
 				+ "INSERT VALUES(Source.Object_id, CHECKSUM(Source.Object_id), Source.Action, Source.Authorization_id, Source.Allow)\n"
 				+ "-- For Deletes\n"
-				+ "WHEN NOT MATCHED BY SOURCE THEN\n"
+				+ "WHEN NOT MATCHED BY SOURCE" + deleteCondition + " THEN\n"
 				+ "DELETE\n"
 				+ "-- For Updates --\n"
 				+ "WHEN MATCHED THEN UPDATE SET\n"
